When the entity manager reports the same user value entity twice in one pass, the portfolio monitor gets two identical columns for it. Each entity should end up with exactly one user-value column, however often it is reported, so users never see duplicates.

AddMissingColumns asks FindColumn, for each reported id, whether the data source already holds a user-value column with that id, and puts a new column into columnsToAdd when the answer is null. The collected columns only reach the data source in the single AddColumns call at the end, as the summary says. During the loop FindColumn therefore knows nothing of what has just been collected, and a second occurrence of an id looks as missing as the first. The ids come as a plain IEnumerable, which promises no uniqueness.

Take an empty data source and the reported ids A, A, B. Today FindColumn returns null three times, so three columns are collected, two of them for A. With the check extended to the collected columns, the first A is collected, the second is recognised and skipped, and B is collected, which gives two columns. If A already has a column and the ids are A, B, both versions collect only B.

I want to keep the single AddColumns call, because adding each column inside the loop would probably cause a separate change on the data source per column. Running Distinct over the ids would also work, but it relies on Equals and GetHashCode, while the present check compares with ==. Using Exists on the list with the same == comparison keeps one notion of sameness for both questions. Together they answer whether a column is missing, so they belong in one small private method, and the summary has to say that collected columns count as present too. The scan is linear in the collected columns, which should not matter for the handful of user values a monitor is likely to have.

The first occurrence wins, so the order of new columns still follows the reported order, and the specification is fetched once per new column. The method signature stays, so the data source manager that calls AddMissingColumns needs no change. A test should report A, A, B against an empty data source and expect one column each for A and B in that order, then repeat the call and expect nothing new. Columns that are already duplicated in a data source are not merged by this.

@@ -30,8 +30,9 @@
 
         /// <summary>
         /// Collects the missing columns first and adds them in a single AddColumns call. A column
-        /// counts as present when FindColumn, limited to the user-value filter, returns one with
-        /// the same entity id. Each new column takes its specification from the entity manager.
+        /// counts as present when one with the same entity id is already collected, or when
+        /// FindColumn, limited to the user-value filter, returns one. Each new column takes its
+        /// specification from the entity manager.
         /// </summary>
         public void AddMissingColumns()
         {
@@ -39,9 +40,7 @@
             var columnsToAdd = new List<PortfolioMonitorUserValueColumn>();
             foreach (UserValueEntityId userValueEntityId in userValueEntityIds)
             {
-                PortfolioMonitorUserValueColumn existingColumn = _dataSource.FindColumn<PortfolioMonitorUserValueColumn>(ColumnTypeFilter.UserValueColumnFilter,
-                    column => column.UserValueEntityId == userValueEntityId);
-                if (null == existingColumn)
+                if (isColumnMissing(userValueEntityId, columnsToAdd))
                 {
                     columnsToAdd.Add(new PortfolioMonitorUserValueColumn(userValueEntityId, _userValueEntityManager.GetUserValueSpecification(userValueEntityId)));
                 }
@@ -73,6 +72,19 @@
                 }
             }
             return removedColumns;
+        }
+
+        // A collected column is not in the data source until AddColumns runs, so FindColumn alone
+        // would miss an id that the entity manager reports twice.
+        private bool isColumnMissing(UserValueEntityId userValueEntityId, List<PortfolioMonitorUserValueColumn> collectedColumns)
+        {
+            if (collectedColumns.Exists(column => column.UserValueEntityId == userValueEntityId))
+            {
+                return false;
+            }
+
+            return null == _dataSource.FindColumn<PortfolioMonitorUserValueColumn>(ColumnTypeFilter.UserValueColumnFilter,
+                column => column.UserValueEntityId == userValueEntityId);
         }
     }
 
